The unit gacha reveal always plays in one order. Different units come out shuffled, copies of the same unit sit side by side, and a blueprint copy moves back only behind plain copies of its own unit. A caller cannot replay the draw as it happened, or save all blueprint results for the end of the show.

Let callers choose the order through a static input, `revealOrder`, set alongside the existing ones: today's order, the order drawn, or every blueprint result last. Callers that set nothing must keep today's behaviour, and a choice must not carry over into the next reveal.

The scene takes its instructions from static fields: `selectedGachaType`, `isSecondaryEvent`, `UnlockUnit`, `MsId` and the gacha result itself. None of them says anything about the order in which units appear. That decision is hard-wired in the gacha branch of `OnDataLoaded`, where the results are turned into `MasterUnits`, so a caller who wants a different presentation has nothing to set.

The present ordering works in two steps. It collects the distinct `resource_id` values and shuffles them, then for each id it picks the matching results and sorts those by the blueprint flag, false before true. The sort sits inside the `SelectMany`, so it only ranks copies of one unit against each other. The Japanese comment above it speaks of sending the flagged ones to the end position, and that is true within a unit but not across the whole list.

An example makes the gap plain. Suppose the results are 5 with a blueprint item, then 9 plain, then 5 plain. The present lines give either 9, 5 plain, 5 blueprint, or 5 plain, 5 blueprint, 9, depending on the shuffle. In the second case the blueprint is in the middle and a plain unit closes the show. The drawn order, which starts with the blueprint 5 and has the 9 between the two copies, cannot come out at all, because copies are always grouped and plain ones always go first.

I want three choices. The first is the current order, which I call `Shuffled`. The second is `Drawn`, which leaves the results as `gacha_result` holds them. The third is `BlueprintsLast`, which keeps the shuffle between units but puts every blueprint result behind every plain one. With the example above, `Drawn` gives 5 blueprint, 9, 5 plain every time, and `BlueprintsLast` gives 9, 5 plain, 5 blueprint or 5 plain, 9, 5 blueprint.

An enum fits better than a pair of booleans. Two flags such as "keep drawn order" and "blueprints last" would allow a combination whose meaning I would then have to define, whereas these are three alternatives of which exactly one applies. I nest the enum in the scene manager because it only describes an input of this scene, and it sits next to the field that uses it.

Simply moving the blueprint sort out of the `SelectMany` for everyone is tempting, since it would match the literal wording of the old comment. But it would change what some existing reveals look like without anyone choosing it. `LevelManager` sets the existing statics and knows nothing of a new one, so its reveals have to stay as they are. Making `Shuffled` the zero value, and also the explicit initial value of the field, gives it that.

For `BlueprintsLast` I start from the shuffled and grouped list and sort the whole of it by the blueprint flag. LINQ's `OrderBy` is stable, so within the plain part and within the blueprint part the shuffled unit order survives and copies of a unit stay together. I do not need a second shuffle or a hand-written partition. When no result has a blueprint, or all of them do, every sort key is equal and the outcome is exactly the `Shuffled` one.

The grouping itself moves into a helper of its own, because two of the three choices need it. I keep its logic as it is, including taking the distinct ids from `resource_id` and matching them against `ms_id`. Deriving the ids from the units instead would look tidier, but it would quietly change the outcome if the two ever differed in the master data, and this change has no reason to touch that.

There is one detail about evaluation. `resultUnits` is a lazy `Select` today, and the `Where` inside the `SelectMany` walks it again for each distinct id, so three results with two distinct ids call `MS.Get` six times. `Drawn` needs a concrete array anyway, since the list is counted and handed to the presenter later, so I materialise the results before ordering them. The same example then makes three lookups. The tuples carry the same values, and every choice ends in an array whose order is fixed.

The unlock branch needs no ordering. It builds `MasterUnits` from `MsId` by repeating one unit once, and any order of a single unit is the same. I leave the statement alone and only note in a comment that `revealOrder` is not read there, so that a caller who sets both does not wonder which one wins.

The new field must be cleared with the others. `OnDestroy` already resets `MsId`, `gachaResult` and `selectedGachaType` so that the next entry does not inherit this run's values, and the comment there promises that for every static input. Without a reset, one reveal that asks for `Drawn` would leave all later ones in drawn order until something set the field again, which would be hard to trace. So the field goes back to `Shuffled` there, and the promise holds.

A value outside the enum can only come from a cast. The `default` case of the switch handles it as `Shuffled`, which seems kinder than throwing while the loading bar is up. An empty result list yields an empty array under all three choices. The number of units does not depend on the choice as long as each master record carries the id it was looked up by, so whatever the exit does with the count is probably unaffected, although I should confirm that when I try the scene.

The asset paths do not need to follow the chosen order. They are built with one path per result straight from the gacha result, and the header comment says the bundles are loaded before the presenter is initialised. The header comment does need a mention of the new input, because it lists what the scene reads before it loads and describes how the unit list is built.

A test should pin the ordering with the mixed example: blueprint 5, plain 9, plain 5. Under `Drawn` the sequence must equal the input exactly. Under `BlueprintsLast` the blueprint must be last on every run, whatever the shuffle does. Under `Shuffled` the two copies of 5 must be adjacent with the plain one first. A fourth check should destroy the scene after choosing `Drawn` and see the field back at `Shuffled`. Since the shuffle is random, the assertions should describe these properties and not one fixed sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs the unit gacha reveal scene from static inputs set before it loads: either a single
- * unlocked unit given by MsId, or the units in gachaResult. OnDataLoaded builds the ordered unit
- * list and operator text and loads the unit bundles under the loading bar. It then signals
+ * unlocked unit given by MsId, or the units in gachaResult, revealed in the order that revealOrder
+ * asks for. OnDataLoaded builds the ordered unit list and operator text and loads the unit bundles
+ * under the loading bar. It then signals
  * initialisation, initialises the presenter and starts the state machine. NextState picks the exit
  * screen, and OnDestroy clears the statics.
  */
@@ -23,6 +24,29 @@
 {
     public class UnitGachaEffectSceneManager : SceneManager
     {
+        /// <summary>
+        /// Order in which the units of a gacha result are revealed.
+        /// </summary>
+        public enum RevealOrder
+        {
+            /// <summary>
+            /// Units in random order with copies of one unit side by side, where the blueprint
+            /// copies of a unit follow its plain copies. This is the default.
+            /// </summary>
+            Shuffled = 0,
+
+            /// <summary>
+            /// The order of gacha_result, without shuffling or grouping.
+            /// </summary>
+            Drawn,
+
+            /// <summary>
+            /// Like Shuffled, but every blueprint result comes after every plain result,
+            /// whichever unit it belongs to.
+            /// </summary>
+            BlueprintsLast,
+        }
+
         FiniteStateMachine fsm;
         [SerializeField]
         UnitGachaEffectScenePresenter unitGachaEffectScenePresenter;
@@ -32,6 +56,12 @@
         public static bool isSecondaryEvent;
         public static bool UnlockUnit;
         public static int? MsId;
+
+        /// <summary>
+        /// Optional. Set it before the scene loads, like the other inputs; it goes back to
+        /// Shuffled when the scene is destroyed.
+        /// </summary>
+        public static RevealOrder revealOrder = RevealOrder.Shuffled;
         
         // Use this for initialization
         void Awake ()
@@ -73,6 +103,7 @@
             // 新入社員ガチャの場合
             if (UnlockUnit)
             {
+                // A single unit has nothing to order, so revealOrder is not read on this path.
                 // Requires MsId, since reading Value on an empty nullable throws
                 // InvalidOperationException.
                 MasterUnits = Enumerable.Repeat(BuildUnit(MsId.Value), 1);
@@ -88,20 +119,14 @@
                 // ガチャ実行の場合
                 var resultUnits = gachaResult
                     .gacha_result
-                    .Select(result => new Tuple<MS, Tuple<bool, int>>(MS.Get(result.resource_id), getBluePrintInfo(result)));
-                // ユニークに絞る
-                var distinctMsIds = gachaResult.gacha_result.Select(result => result.resource_id).Distinct().ToArray().Shuffle();
-
-                // ソートして、IsNewがtrueのものは末ぽじへ
-                MasterUnits = distinctMsIds
-                    .SelectMany(id =>
-                        resultUnits.Where(d => d.Item1.ms_id == id).OrderBy(meta => meta.Item2.Item1 == true ? 1 : 0 ))
+                    .Select(result => new Tuple<MS, Tuple<bool, int>>(MS.Get(result.resource_id), getBluePrintInfo(result)))
                     .ToArray();
 
-                // Take results with ids 5, 9, 5 where only the second 5 has a blueprint item: the
-                // list above becomes 9, 5, 5 or 5, 5, 9, following Shuffle's order, with the
-                // blueprint 5 placed after the plain 5. ToArray fixes that order for Count() and
-                // for the presenter.
+                // 指定された演出順に並べる
+                // ArrangeUnits returns an array, so the order is fixed for Count() and for the
+                // presenter even when it comes from a shuffle.
+                MasterUnits = ArrangeUnits(resultUnits, revealOrder);
+
                 effect = new operator_effect(gachaResult.operator_id, gachaResult.operator_text, gachaResult.operator_name);
                 // One path per result with duplicates included, so a repeated unit names the same
                 // bundle more than once.
@@ -132,6 +157,49 @@
                 .SetTransition(NextState(MasterUnits), () => unitGachaEffectScenePresenter.IsAnimationFinished);
         }
 
+        /// <summary>
+        /// Puts the drawn units into the requested reveal order. An unknown value is treated as
+        /// Shuffled.
+        /// </summary>
+        private Tuple<MS, Tuple<bool, int>>[] ArrangeUnits(Tuple<MS, Tuple<bool, int>>[] drawnUnits, RevealOrder order)
+        {
+            // Take results with ids 5, 9, 5 where only the first 5 has a blueprint item:
+            //   Drawn          : 5 (blueprint), 9, 5
+            //   BlueprintsLast : 9, 5, 5 (blueprint) or 5, 9, 5 (blueprint)
+            //   Shuffled       : 9, 5, 5 (blueprint) or 5, 5 (blueprint), 9
+            switch (order)
+            {
+                case RevealOrder.Drawn:
+                    return drawnUnits;
+
+                case RevealOrder.BlueprintsLast:
+                    // OrderBy is stable, so the shuffled unit order survives within the plain
+                    // part and within the blueprint part.
+                    return ShuffleByUnit(drawnUnits)
+                        .OrderBy(unit => unit.Item2.Item1 ? 1 : 0)
+                        .ToArray();
+
+                default:
+                    return ShuffleByUnit(drawnUnits);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the distinct units and keeps the copies of each one together, with its
+        /// blueprint copies after its plain copies.
+        /// </summary>
+        private Tuple<MS, Tuple<bool, int>>[] ShuffleByUnit(Tuple<MS, Tuple<bool, int>>[] drawnUnits)
+        {
+            // ユニークに絞る
+            var distinctMsIds = gachaResult.gacha_result.Select(result => result.resource_id).Distinct().ToArray().Shuffle();
+
+            // 同じユニットの中では、設計図のものを後ろへ
+            return distinctMsIds
+                .SelectMany(id =>
+                    drawnUnits.Where(d => d.Item1.ms_id == id).OrderBy(unit => unit.Item2.Item1 ? 1 : 0))
+                .ToArray();
+        }
+
         private State NextState(IEnumerable<Tuple<MS, Tuple<bool, int>>> MasterUnits)
         {
             return new DelegateState(fsm, (from, via) =>
@@ -191,6 +259,7 @@
             MsId = null;
             gachaResult = default(Gacha_Execute);
             selectedGachaType = UIGachaType.NONE;
+            revealOrder = RevealOrder.Shuffled;
         }
     }
 }
